Task colours that carry transparency show up as plain black swatches in the task list. The swatch only understands six-digit and three-digit hex colours, so a value like #80FF8800 or its short form #8F80 falls through to black, which looks like a wrong colour rather than a faded one. Planners want to use translucent colours to set some tasks apart. The swatch should honour an alpha part in both the long and the short form. Colours that work today must look exactly as they do now, and unsupported lengths should still give black.

The colour swatch at the end of GetView takes the task's Color string, turns null into empty text and strips every #. It then branches on the length of what is left. Six characters are read as three two-digit channels. Three characters are read as three single digits, each one doubled. Every other length leaves red, green and blue at zero. After that the Paint is set with SetARGB(255, red, green, blue), so the swatch is always fully opaque. An eight-digit or four-digit value, the usual way to write a colour with alpha, therefore renders as solid black, and the alpha it carries is thrown away.

I want eight digits read as AARRGGBB and four digits read as ARGB with each digit doubled, just as the three-digit form doubles its digits. I take the alpha-first order because that is the convention of the platform's own colour parsing, and the swatch is an Android view. The trailing-alpha order used on the web is the other option. Mixing the two orders would make one of them ambiguous, so I pick one and state it in the comment. The alpha then goes into the first argument of SetARGB in place of the fixed 255. It starts at 255, so any colour without alpha digits, including the black fallback, stays fully opaque.

Adding two more branches means four near-identical blocks of Convert.ToInt32 calls over Substring. The three-digit branch already does the doubling by concatenating the same Substring twice, which is the clumsiest part. I will add one small private static helper, ParseHexChannel, that takes the text, a start index and a width of 1 or 2. It doubles a single digit before converting with base 16. All four branches then read as four short, parallel assignments, and the offsets are easy to check by eye. The helper can stay private, since nothing outside the adapter needs it. I considered handing the whole string to the platform colour parser instead. That parser does not take the three-digit form the code already supports, so the hand-written parsing stays.

Existing data has to behave the same. For "#F80" the present lines give red 255, green 136, blue 0 at alpha 255. The new three-digit branch calls the helper with width 1 at indexes 0, 1 and 2, which gives the same three values, and alpha is untouched at 255. For a six-digit value such as "1E90FF", both versions read 0x1E, 0x90 and 0xFF from offsets 0, 2 and 4 at alpha 255. A non-hex character still makes Convert.ToInt32 throw, because the helper calls it the same way. I move the comment that warns about this onto the helper so it stays next to the call.

Now the new cases. "#80FF8800" is eight characters after stripping. Today that length matches no branch and gives opaque black. With the change, alpha is 0x80 = 128, red 255, green 0x88 = 136 and blue 0, so the swatch is a half-transparent orange. "#8F80" is four characters and is also black today. With the change each digit is doubled: alpha 0x88 = 136, red 255, green 136, blue 0.

Lengths of 1, 2, 5, 7 and 9 or more still fall through every branch and leave black at alpha 255, which matches the current fallback. An alpha of 00 makes the swatch invisible. That is what the stored colour asks for, so I leave it alone rather than clamp it. Values like "#FF8800" keep working unchanged. The Color field is only read here, so nothing about how colours are stored or sent changes.

Other places need updating too. The header comment says the swatch is built from the task's hex colour; it should also say that an alpha part makes it translucent. The comment above the branches describes only six and three digits and says any other length leaves the swatch black, so it has to name the new lengths. The comment "Alpha 255 makes the swatch fully opaque" would become false once the alpha varies, so it is reworded to say that 255 is only the default. The adapter's constructor, Count, the indexer and GetItemId do not change. TasklistActivity keeps building the adapter from DataManager.Tasks as it does now.

For tests, the channel values are best pinned down through the helper's behaviour or through the Paint colour of a rendered row. One test should show that "#80FF8800" yields ARGB 128, 255, 136, 0. Another should show that "#8F80" yields 136, 255, 136, 0. "#F80" and "FF8800" should both still give 255, 255, 136, 0. A seven-digit value should give opaque black, and a non-hex character in an eight-digit value should still throw. A null colour should stay opaque black.

The order of the branches does not matter, because the lengths are mutually exclusive. I list them from longest to shortest within each family.

@@ -1,7 +1,8 @@
 /*
  * Binds tasks to list rows. Each row shows the job's sequence number, product and plate, then a
  * summary line with start time, expected and used minutes, deadline and state label, and finally a
- * colour swatch built from the task's hex colour. The caller's list is read directly, and the
+ * colour swatch built from the task's hex colour, which may carry an alpha part to make the swatch
+ * translucent. The caller's list is read directly, and the
  * activity supplies row inflation and localized strings.
  */
 using Android.App;
@@ -54,21 +55,36 @@
 
             // A null colour becomes empty text, and every # is removed, not just a leading one.
             string hexColor = (Tasks[position].Color ?? "").Replace("#", "");
-            int red = 0, green = 0, blue = 0;
-            // Six digits give one byte per channel. Three digits are doubled, so F80 becomes FF,
-            // 88, 00. Any other length leaves the swatch black.
-            if (hexColor.Length == 6)
+            int alpha = 255, red = 0, green = 0, blue = 0;
+            // Six digits give one byte per channel and eight digits add a leading alpha byte, as
+            // in AARRGGBB. Three digits are doubled, so F80 becomes FF, 88, 00, and four digits
+            // are doubled the same way with alpha first, so 8F80 gives alpha 88. Any other length
+            // leaves the swatch black and opaque.
+            if (hexColor.Length == 8)
             {
-                // Convert.ToInt32 with base 16 throws on a non-hex character.
-                red = Convert.ToInt32(hexColor.Substring(0, 2), 16);
-                green = Convert.ToInt32(hexColor.Substring(2, 2), 16);
-                blue = Convert.ToInt32(hexColor.Substring(4, 2), 16);
+                alpha = ParseHexChannel(hexColor, 0, 2);
+                red = ParseHexChannel(hexColor, 2, 2);
+                green = ParseHexChannel(hexColor, 4, 2);
+                blue = ParseHexChannel(hexColor, 6, 2);
+            }
+            else if (hexColor.Length == 6)
+            {
+                red = ParseHexChannel(hexColor, 0, 2);
+                green = ParseHexChannel(hexColor, 2, 2);
+                blue = ParseHexChannel(hexColor, 4, 2);
+            }
+            else if (hexColor.Length == 4)
+            {
+                alpha = ParseHexChannel(hexColor, 0, 1);
+                red = ParseHexChannel(hexColor, 1, 1);
+                green = ParseHexChannel(hexColor, 2, 1);
+                blue = ParseHexChannel(hexColor, 3, 1);
             }
             else if (hexColor.Length == 3)
             {
-                red = Convert.ToInt32(hexColor.Substring(0, 1) + hexColor.Substring(0, 1), 16);
-                green = Convert.ToInt32(hexColor.Substring(1, 1) + hexColor.Substring(1, 1), 16);
-                blue = Convert.ToInt32(hexColor.Substring(2, 1) + hexColor.Substring(2, 1), 16);
+                red = ParseHexChannel(hexColor, 0, 1);
+                green = ParseHexChannel(hexColor, 1, 1);
+                blue = ParseHexChannel(hexColor, 2, 1);
             }
 
             // The radii pairs are top-left, top-right, bottom-right and bottom-left, so only the
@@ -76,11 +92,24 @@
             // hole.
             RoundRectShape rectShape = new RoundRectShape(new float[] { 0, 0, 30, 30, 30, 30, 0, 0 }, null, null);
             Android.Graphics.Drawables.ShapeDrawable shapeDrawable = new Android.Graphics.Drawables.ShapeDrawable(rectShape);
-            // Alpha 255 makes the swatch fully opaque.
-            shapeDrawable.Paint.SetARGB(255, red, green, blue);
+            // Alpha stays 255, fully opaque, unless the colour carries its own alpha digits.
+            shapeDrawable.Paint.SetARGB(alpha, red, green, blue);
             view.FindViewById<View>(Resource.Id.iv_color).SetBackgroundDrawable(shapeDrawable);
 
             return view;
         }
+
+        // Reads one colour channel from the hex text. A two-digit channel is read as it stands;
+        // a one-digit channel is doubled first, so 8 reads as 88. Convert.ToInt32 with base 16
+        // throws on a non-hex character.
+        private static int ParseHexChannel(string hexColor, int index, int width)
+        {
+            string digits = hexColor.Substring(index, width);
+            if (width == 1)
+            {
+                digits += digits;
+            }
+            return Convert.ToInt32(digits, 16);
+        }
     }
 }
